Working through a fuel statement complement means handing over Concepto and Traslado objects one at a time, so any code holding several of either has to write its own loop and keep its own order. Please let a caller hand over a whole sequence of Concepto objects, or of Traslado objects, together with the field list in a single call. Items must be handled in the order given, and subclasses that extend the handling of a single item must still take effect for every item in the sequence. Existing single-item calls must keep working exactly as they do now.

The class offers ViewIdentifier for a Concepto and AddIdentifier for a Traslado, and each takes the List<FieldBase> together with exactly one object. The header comment says the same thing: a list with one of those objects. That is a fine unit for a subclass to extend, but an awkward one for a caller who holds several items, because the repetition and its order are left entirely to the calling side. The need is for a second, wider entry point on top of the single-item one, with the single-item methods left as they are.

I add ViewIdentifiers, which takes the list and an IEnumerable<Concepto>, and AddIdentifiers, which takes the list and an IEnumerable<Traslado>. Each is a plain foreach that calls the matching single-item method with the same list. IEnumerable<T> comes from System.Collections.Generic, the same namespace as the List<FieldBase> already in the signatures, so nothing new has to be imported. It also accepts a List, an array or an iterator without asking the caller to copy anything.

The important choice is that the new methods go through the virtual ones and are not virtual themselves. PropertySpecificationExpression overrides both ViewIdentifier and AddIdentifier and hands its arguments to the base version. When the instance is that subclass, the call inside the loop reaches its override for every item, and the override needs no change. If the sequence methods could be overridden too, a subclass would have two places to extend the same step, and replacing the wide one could silently bypass the narrow one. One extension point per kind of object is easier to reason about.

I give the new methods plural names instead of overloading the existing ones. An overload taking a sequence would share its parameter count with the single-item method, so a call with a literal null as second argument, which compiles today, would become ambiguous. Distinct names leave resolution of every present call alone, and they make it obvious at the call site whether one item or many are being passed.

Take a list k and three Concepto objects A, B and C. Today the caller must write ViewIdentifier(k, A), ViewIdentifier(k, B) and ViewIdentifier(k, C), or a loop of its own. With the new method, ViewIdentifiers(k, new[] { A, B, C }) makes those same three calls in that order against the same k. With an empty array it makes no call at all, so k is left untouched. A Traslado sequence behaves the same way through AddIdentifiers.

Order needs one word of caution. A caller who passes all Concepto objects and afterwards all Traslado objects gets two separate blocks of calls. If each Concepto has to be followed directly by its own Traslado entries, the right shape is a loop that calls ViewIdentifier for one Concepto and then AddIdentifiers for its entries. I considered one method that does that nesting, but it would need to know how a Concepto leads to its Traslado objects, and I do not want to assume that here. The comment on ViewIdentifiers states the alternative.

A null sequence fails at the foreach, which I leave alone: an empty sequence already expresses that there is nothing to handle. A null item inside a sequence is handed on just as a direct call would hand it on. If an item throws, the loop stops there and the later items are not visited, which matches a hand-written loop. Whether the program's own collection types for these objects implement the generic interface still has to be checked before callers switch over.

The header comment becomes false once two methods take sequences, so it has to describe both forms, and the summaries on the virtual methods should tell overriders that they are called once per item. A test should use a subclass that records its arguments, pass three items, and pin down three calls in the given order with the same list instance, then no calls for an empty sequence. It should do so for both kinds of object.

@@ -1,8 +1,10 @@
 /*
  * Works like FilterAlgo but for the EstadoDeCuentaDeCombustible complement. The aliases pin Data
- * and Concepto to that namespace and Traslado to Document.Traslado, and each method takes a
- * FieldBase list with one of those objects. ViewIdentifier and AddIdentifier are virtual so
- * subclasses can extend them.
+ * and Concepto to that namespace and Traslado to Document.Traslado. ConnectDefinition,
+ * ViewIdentifier and AddIdentifier each take a FieldBase list with one of those objects.
+ * ViewIdentifier and AddIdentifier are virtual so subclasses can extend them.
+ * ViewIdentifiers and AddIdentifiers take a whole sequence and call the virtual method once per
+ * item, so an extension made in a subclass applies to sequences as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// PropertySpecificationExpression overrides this and passes the same list and Concepto on
-        /// to this base version.
+        /// to this base version. ViewIdentifiers calls it once for each Concepto of a sequence.
         /// </summary>
         internal virtual void ViewIdentifier(List<FieldBase> s, Concepto m)
         {
@@ -46,13 +48,39 @@
         }
 
         /// <summary>
+        /// Passes each Concepto to ViewIdentifier with the same list, in the order given. Not
+        /// virtual on purpose: subclasses extend ViewIdentifier, which receives every item.
+        /// When each Concepto must be followed by its own Traslado entries, loop over the Concepto
+        /// objects and call ViewIdentifier and then AddIdentifiers for each one instead.
+        /// </summary>
+        internal void ViewIdentifiers(List<FieldBase> s, IEnumerable<Concepto> items)
+        {
+            foreach (Concepto item in items)
+            {
+                ViewIdentifier(s, item);
+            }
+        }
+
+        /// <summary>
         /// Also overridden by PropertySpecificationExpression, which calls this base version with
-        /// its arguments unchanged.
+        /// its arguments unchanged. AddIdentifiers calls it once for each Traslado of a sequence.
         /// </summary>
         internal virtual void AddIdentifier(List<FieldBase> s, Traslado c)
         {
             #region code
             #endregion
+        }
+
+        /// <summary>
+        /// Passes each Traslado to AddIdentifier with the same list, in the order given. Not
+        /// virtual on purpose: subclasses extend AddIdentifier, which receives every item.
+        /// </summary>
+        internal void AddIdentifiers(List<FieldBase> s, IEnumerable<Traslado> items)
+        {
+            foreach (Traslado item in items)
+            {
+                AddIdentifier(s, item);
+            }
         }
 
         internal static bool CustomizePage()
